The heartbeat resource can send only one keep-alive per call, so every client that wants to hold a session open must write its own repeat loop and decide when to stop. We want the resource to do this itself: send a heartbeat at once, repeat it at an interval the caller chooses, and stop on cancellation or when the server refuses. The caller should choose how many server errors in a row to put up with, and finally receive the closing response and how many heartbeats were accepted. Single heartbeats must work as before.

SendHeartbeat, by its own summary, posts one empty keep-alive and treats 204 as success. A single keep-alive does little by itself: a session that must stay open needs the call again and again. Nothing in this method's contract repeats it, so the repetition falls to each caller, along with the awkward question of which answers mean that repeating is pointless.

That question belongs here, because the knowledge is here. SendHeartbeatResponses already tells success from failure through IsSuccessStatusCode, which accepts codes from 200 up to but not including 300. A caller cannot use that check directly, since it is private. It would have to go through handlers or compare StatusCode by hand, and two callers could easily come to different rules.

So I add a second public method, KeepSessionAlive, beside SendHeartbeat. It takes the same request parameters, an interval, the number of consecutive server errors to tolerate, and a CancellationToken. It returns the same Task<SendHeartbeatResponses> type, holding the response that ended the run. A caller can then treat the result with the members it already uses for one heartbeat, including WWW_Authenticate where the server set it.

I build the loop on SendHeartbeat rather than on the web service utility. That way the request and the reading of the reply stay in one place, and a repeated heartbeat cannot drift from a single one. It also means that GetHeaderParameters runs for each heartbeat. It reads PELMEDEX-ICWS-CSRF-Token from the session on each call, so a token renewed during a long run is picked up by the next heartbeat. I want a comment there, because collecting the headers once would look like a harmless optimisation and would break exactly this.

A timer that fires at a fixed rate is the obvious alternative, but it can start a second heartbeat while a slow first one is still waiting. Waiting only after a reply rules out overlap. The cost is that the real spacing is the interval plus the time the call takes, so a caller should choose an interval comfortably below the session timeout. The documentation of the interval says where the wait starts.

Not every failure deserves the same treatment. A 401 or a 410 is a refusal, and sending the same request again is unlikely to help. A 500 may be a passing fault in the server, and giving up a healthy session for one of those would be harsh. I therefore tolerate only codes from 500 to 599, and only up to the number the caller gives. The counter goes back to zero on any success, so the limit concerns errors in a row and not errors over a whole day. Everything else that is not a success ends the run at once, including a redirect such as 302.

Take a server that would answer 204, 204, 500, 204 and 410 in turn. Today one SendHeartbeat call gives a response with StatusCode 204, and nothing further happens unless the caller asks again. With KeepSessionAlive and one tolerated error, the 500 is passed over, the following 204 clears the counter, and the run ends with the 410 response and three accepted heartbeats. With zero tolerated errors, the same server ends the run at the 500, with two accepted heartbeats.

A second sequence shows the limit itself: 204, 500, 500 with one tolerated error. The first 500 finds the counter at zero, which is below one, so it is tolerated and the counter becomes one. The second 500 finds the counter at one, which is no longer below the limit, so that response is returned with one accepted heartbeat. Comparing before incrementing is what makes the argument mean the number tolerated and not the number that stops the run.

The count of accepted heartbeats goes on the response as AcknowledgedHeartbeats. It separates a session that ended after a long healthy run from one that was refused on the very first try, which a caller may well want to treat differently. SendHeartbeat does not set it, so it stays zero there, even for a 204, and its documentation has to say so. Its setter is internal, like the one on WWW_Authenticate.

Cancellation is the ordinary way for a caller to stop, for instance at logoff. I let the returned task end as cancelled, as is usual for methods that take a token. The token is checked before each heartbeat and is also passed to Task.Delay, so a long wait ends promptly. It does not interrupt a heartbeat already on its way, because SendHeartbeat accepts no token. If that reply is a refusal, the caller gets the response and not a cancellation, which I think is the more useful outcome.

The arguments need care because Task.Delay has its own rules. It reads minus one millisecond as an endless wait, it rejects spans beyond int.MaxValue milliseconds, and a fraction below one millisecond is cut to zero, which would make the loop hammer the server. I reject anything under one millisecond or above that maximum, and a negative tolerance too, with ArgumentOutOfRangeException. An interval of zero or of minus one millisecond thus fails immediately, before any heartbeat is sent.

To have those errors thrown directly to the caller, the checks sit in a plain public method and the loop in a private async one. In a single async method they would only surface when the task is observed. Exceptions raised by a heartbeat itself, such as a failed connection, do end the run through the returned task. I do not count them towards the tolerated errors, because the types the web service utility raises are not something I should guess at here.

IsSuccessStatusCode has to become reachable from the enclosing class, since C# does not let an outer class use a nested class's private members. It reads no instance state, so I make it internal and static, and the unqualified calls inside SendHeartbeatResponses keep compiling. Its range does not change. The server error check sits next to it in the same shape. The loop uses async and Task.Delay, so the project must probably target .NET 4.5 or later, which still has to be checked. Later heartbeats also start from pool threads, and whether the session store is safe to read there deserves a look too.

Tests should use a fake IWebServiceUtility that returns scripted status codes, with a very short interval. They should pin the two sequences above, including which response comes back and its count. A success between two 500 replies must clear the counter, and a 401 first must give a count of zero. A token cancelled beforehand must lead to no call at all, and one cancelled during the wait must end the task as cancelled. Changing the session token between two heartbeats should show the new value in the second call's headers. Finally, a single SendHeartbeat should still make exactly one call.

@@ -9,6 +9,10 @@
 
 namespace PELMEDEX.ICWS.Messaging
 {
+    /// <summary>
+    /// Keeps a session alive, either with one heartbeat at a time (<see cref="SendHeartbeat"/>) or
+    /// with heartbeats repeated at an interval (<see cref="KeepSessionAlive"/>).
+    /// </summary>
     public class HeartbeatResource : IResource
     {
         private readonly IWebServiceUtility _WebServiceUtility;
@@ -24,7 +28,7 @@
 
         /// <summary>
         /// Posts an empty keep-alive; success is 204, which carries no body, so there is no 204
-        /// case in the switch.
+        /// case in the switch. One call sends one heartbeat; <see cref="KeepSessionAlive"/> repeats it.
         /// </summary>
         public Task<SendHeartbeatResponses> SendHeartbeat(SendHeartbeatRequestParameters requestParameters)
         {
@@ -133,7 +137,85 @@
         }
 
         /// <summary>
-        /// Parameters for the 'SendHeartbeat' method.
+        /// Sends a heartbeat at once and repeats it at the given interval until the server gives an
+        /// answer that ends the run, a heartbeat throws, or the caller cancels.
+        /// </summary>
+        /// <param name="requestParameters">The parameters used for every heartbeat.</param>
+        /// <param name="interval">
+        /// The time to wait between the reply to one heartbeat and the sending of the next. Must be
+        /// between one and <see cref="int.MaxValue"/> milliseconds.
+        /// </param>
+        /// <param name="toleratedServerErrors">
+        /// How many 5xx replies in a row are passed over before such a reply ends the run. Any other
+        /// reply that is not a success ends it at once.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the run. A heartbeat that is already on its way is allowed to finish.
+        /// </param>
+        /// <returns>
+        /// A task holding the response that ended the run. It is cancelled when the caller cancels,
+        /// and faulted when a heartbeat throws.
+        /// </returns>
+        public Task<SendHeartbeatResponses> KeepSessionAlive(SendHeartbeatRequestParameters requestParameters, TimeSpan interval, int toleratedServerErrors, CancellationToken cancellationToken)
+        {
+            if (requestParameters == null)
+            {
+                throw new ArgumentNullException("requestParameters");
+            }
+
+            // Task.Delay would cut a shorter interval to zero, wait forever on -1 and reject a
+            // longer one only after the first heartbeat.
+            if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be between one and Int32.MaxValue milliseconds.");
+            }
+
+            if (toleratedServerErrors < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleratedServerErrors", toleratedServerErrors, "The number of tolerated server errors must not be negative.");
+            }
+
+            return RepeatHeartbeat(requestParameters, interval, toleratedServerErrors, cancellationToken);
+        }
+
+        /// <summary>
+        /// The loop behind <see cref="KeepSessionAlive"/>, which has already checked the arguments.
+        /// </summary>
+        private async Task<SendHeartbeatResponses> RepeatHeartbeat(SendHeartbeatRequestParameters requestParameters, TimeSpan interval, int toleratedServerErrors, CancellationToken cancellationToken)
+        {
+            int acknowledgedHeartbeats = 0;
+            int serverErrorsInARow = 0;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var responses = await SendHeartbeat(requestParameters).ConfigureAwait(false);
+
+                if (SendHeartbeatResponses.IsSuccessStatusCode(responses.StatusCode))
+                {
+                    acknowledgedHeartbeats++;
+                    serverErrorsInARow = 0;
+                }
+                else if (SendHeartbeatResponses.IsServerErrorStatusCode(responses.StatusCode)
+                    && serverErrorsInARow < toleratedServerErrors)
+                {
+                    // Possibly a passing fault, so the session gets another heartbeat.
+                    serverErrorsInARow++;
+                }
+                else
+                {
+                    responses.AcknowledgedHeartbeats = acknowledgedHeartbeats;
+                    return responses;
+                }
+
+                // Waiting only after the reply keeps two heartbeats from overlapping.
+                await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Parameters for the 'SendHeartbeat' and 'KeepSessionAlive' methods.
         /// </summary>
         public class SendHeartbeatRequestParameters
         {
@@ -160,7 +242,8 @@
 
             internal IDictionary<string, object> GetHeaderParameters(IWebServiceUtility webServiceUtility)
             {
-                // Headers are added only when the session holds string values for them.
+                // Headers are added only when the session holds string values for them. They are
+                // read again for every heartbeat, so that a repeated one picks up renewed values.
                 IDictionary<string, object> headerParams = new Dictionary<string, object>();
                 var pelmedex_ICWS_CSRF_TokenValue = webServiceUtility.GetSessionParameter("PELMEDEX-ICWS-CSRF-Token") as string;
                 if (pelmedex_ICWS_CSRF_TokenValue != null)
@@ -179,7 +262,8 @@
         }
 
         /// <summary>
-        /// Responses for the 'SendHeartbeat' method. Only one property in every group will contain a value.
+        /// Responses for the 'SendHeartbeat' method, and for the heartbeat that ended a 'KeepSessionAlive' run.
+        /// Only one property in every group will contain a value.
         /// </summary>
         public class SendHeartbeatResponses
         {
@@ -188,6 +272,12 @@
             /// Gets the value of the optional WWW-Authenticate header field.
             /// </summary>
             public string WWW_Authenticate { get; internal set; }
+
+            /// <summary>
+            /// Gets how many heartbeats the server accepted before the one that ended a
+            /// 'KeepSessionAlive' run. Always zero for a response from 'SendHeartbeat'.
+            /// </summary>
+            public int AcknowledgedHeartbeats { get; internal set; }
             
             /// <summary>
             /// The handler takes no argument because a 204 reply has no body; a null handler is
@@ -288,11 +378,22 @@
             /// </summary>
             /// <param name="statusCode">The status code to check.</param>
             /// <returns>True if the status code is successful, False otherwise.</returns>
-            private bool IsSuccessStatusCode(HttpStatusCode statusCode)
+            internal static bool IsSuccessStatusCode(HttpStatusCode statusCode)
             {
                 // 204 is in range, so PerformOnSuccessResponse also fires for a 204 reply.
                 int code = ((int)statusCode);
                 return code >= 200 && code < 300;
+            }
+
+            /// <summary>
+            /// Indicates whether or not the response corresponds to a server error status code.
+            /// </summary>
+            /// <param name="statusCode">The status code to check.</param>
+            /// <returns>True if the status code is a server error, False otherwise.</returns>
+            internal static bool IsServerErrorStatusCode(HttpStatusCode statusCode)
+            {
+                int code = ((int)statusCode);
+                return code >= 500 && code < 600;
             }
 
             /// <summary>
